The status boards are built once, when the view model is created, and there is no way to bring them up to date afterwards: running the build again appends a second copy of every board. The build is also fragile, because two vehicles sharing a unit id end it and lose that board and all later ones.

Offer a bindable RefreshCommand that rebuilds the boards and layout choice, replacing what is shown. When a unit id matches several vehicles, use the first. A status page that cannot be built should cost only its own board, with at most one error reported per build.

CreateStatusmaps walks the realm service's status pages, makes a Statusmap for each, fills in its groups and adds it straight to the public Statusmaps collection. The constructor runs it, and the opening comment says the boards are built once. That is enough for a first display, but the dispatcher is then left with whatever pages and vehicles the service held at that moment.

Calling the method again does not help, although it is public. Nothing empties or compares Statusmaps before the loop, so each run appends. With two status pages the collection holds two boards after the constructor and four after a second call, the last two repeating the same pages. A refresh therefore has to start with the build itself, before any command can sensibly trigger it.

The second weakness is how the build fails. For each unit the present code asks whether any vehicle has the unit's id and then fetches it with Single. Any is satisfied by two matches, while Single throws on them. The exception leaves both loops and lands in the general handler outside them, before the current statusmap reaches the collection. The price of one duplicate is that board and every page after it.

Take three pages, A, B and C, where B lists unit 7 and two vehicles carry unit id 7. Today A is added, B throws at the Single lookup, and C is never looked at, so Statusmaps holds one board. With the new code the lookup is FirstOrDefault, B shows the first of the two vehicles, and Statusmaps holds A, B and C in that order. No error is raised, because nothing has failed.

I choose the first match over showing both vehicles. The status page lists a unit once, and the present code clearly intends one item per listed unit, so two tiles for one entry would change what a board means. Why two vehicles would share an id is a question for the service that supplies them, and a display is the wrong place to settle it. Units without any vehicle are still skipped, which can still leave a group empty.

Duplicates are only one way for a page to fail, so I also want failures contained per page. Filling the groups and accepting the board go inside a try within the loop, and a page that throws there is left out while the loop carries on. A ClientError stays silent, as it is in the handler around the whole method, but it now costs one board instead of the remainder. Creating the bare Statusmap stays outside that inner try, since it only copies four values.

Any other exception is remembered, and only the first one goes to LogonService.HandleException, after the boards are in place. Reporting inside the loop would be simpler, but a cause shared by all pages would then be reported once per page, and HandleException probably puts something in front of the user. One report per build matches what happens today, where the first failure is also the only one. Passing the exception on unchanged matters too, as the handler probably distinguishes by type.

The new boards are collected in a local list, and Statusmaps is touched only after the loop has finished. If reading the list of pages itself throws, the outer handler reports it and the boards on screen stay as they are, which is what I want from a failed refresh. The cost is on the first build: a failure in the enumeration itself now shows no boards, where today the ones before it would remain. I accept that, because failures while filling a single page are caught inside the loop.

For the swap I considered Clear followed by Add. It works, but bound views would briefly see an empty collection on every refresh. Overwriting by position, appending what is extra and trimming what is left over avoids that. On the first build the collection is empty, so every board is simply appended in page order, exactly as now. Going from three boards to two replaces positions 0 and 1 and removes position 2. I keep the same ObservableCollection instance, so existing bindings keep working.

The group handling changes shape as well. Today a group is created when its name first appears, the list is sorted again after every such creation, and the group is then looked up by name for each unit. Grouping the units by name and ordering the result by key states the same thing directly. For units in the groups Nord, Süd and Nord, both versions give Nord with two entries and Süd with one, and entries keep the order of the page. The lookup that depended on names being unique disappears.

One side effect is worth knowing. The present lookup calls Equals on the group's Name, so a unit without a group name probably throws there, if StatusmapGroup stores what it is given. Grouping accepts a missing key, so such units would gather in a nameless group sorted to the front. That seems better than losing the board, though how the window draws such a heading still has to be checked.

RefreshCommand follows HotkeyCommand: the same DelegateCommand type, the same CanExecute, and an init-only ICommand property assigned in the constructor before the first build. Sharing CanExecute keeps refreshing available under the same condition as the hotkeys. Because the command runs the whole of CreateStatusmaps, AdvancedLayout is read again from StatusStyle too, so a changed layout setting takes effect with the refresh. An automatic rebuild on the connection event is tempting, but that event probably does not always arrive on the UI thread, and boards changing without being asked could disturb someone in the middle of an action.

Existing use is unaffected. StatusWindow receives the view model, passes a board item's Vehicle to ContextMenuClickAsync and calls Dispose at the end, and none of those signatures change. The window still needs a button or key bound to RefreshCommand before a user can reach it, which belongs in the view. A refresh creates new Statusmap objects, so a view that remembers a selected board by reference will probably lose that selection; this should be looked at when the binding is made.

Tests should pin down a few things. Building twice from two pages leaves two boards, and a second build after a page has disappeared leaves one. Two vehicles with the same unit id give a single item holding the first of them, and the pages behind it are still there. A page whose units cannot be read is missing while its neighbours appear, and two such pages lead to a single call of HandleException. Finally, executing RefreshCommand after StatusStyle moves from 1 to another value turns AdvancedLayout to true.

@@ -1,10 +1,13 @@
 /*
  * Builds status boards from the realm service's status pages and vehicles, and turns context-menu
  * actions on a vehicle into server calls or into local map and operation views. The boards are
- * built once, from the constructor, and appended to Statusmaps. Dispose detaches the
+ * built from the constructor and again whenever RefreshCommand runs; every build replaces the
+ * previous content of Statusmaps. A status page that cannot be built is left out and does not
+ * affect the others. Dispose detaches the
  * connection-state handler subscribed in the constructor and empties the collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -34,6 +37,7 @@
 			this.realmService = realmService;
 			realmService.ConnectionStateChanged += RealmService_ConnectionStateChanged;
 			HotkeyCommand = new DelegateCommand<object>(realmService.HotkeyHandler, CanExecute);
+			RefreshCommand = new DelegateCommand<object>((object parameter) => CreateStatusmaps(), CanExecute);
 			CreateStatusmaps();
 		}
 
@@ -41,6 +45,10 @@
 		public bool AdvancedLayout { get; set; }
 
 		public ICommand HotkeyCommand { get; init; }
+
+		// Rebuilds all boards from the current status pages and vehicles and re-reads the layout
+		// setting. The command parameter is ignored.
+		public ICommand RefreshCommand { get; init; }
 
 		public LogonService LogonService { get; }
 
@@ -116,12 +124,18 @@
 			}
 		}
 
+		// Builds one board per status page and replaces the boards shown so far. May be called
+		// any number of times.
 		public void CreateStatusmaps()
 		{
 			try
 			{
 				// Any StatusStyle other than 1 selects the advanced layout.
 				AdvancedLayout = LogonService.UserSettings.StatusStyle != 1;
+				// The boards are collected first and shown together after the loop, so a failure
+				// while reading the list of status pages leaves the boards on screen untouched.
+				List<Statusmap> newStatusmaps = new List<Statusmap>();
+				Exception firstError = null;
 				foreach (Statuspage statuspage in realmService.Statuspages)
 				{
 					Statusmap statusmap = new Statusmap
@@ -131,37 +145,82 @@
 						SortNumber = statuspage.SortNumber,
 						DisplayOption = statuspage.DisplayOption
 					};
-					foreach (StatuspageUnit unit in statuspage.Units)
-					{
-						// A group is created the first time its name appears, and the list is
-						// re-sorted by name each time. Names therefore stay unique and ordered,
-						// and that uniqueness keeps the Single lookup below from throwing.
-						if (!statusmap.Groups.Any((StatusmapGroup group) => @group.Name.Equals(unit.Group)))
+					// A page that fails here is left out, and the loop goes on with the next one.
+					try
+					{
+						AddGroups(statusmap, statuspage);
+						newStatusmaps.Add(statusmap);
+					}
+					catch (ClientError)
+					{
+					}
+					catch (Exception ex2)
+					{
+						firstError ??= ex2;
+					}
+				}
+				ShowStatusmaps(newStatusmaps);
+				// Only the first failure is reported, so a cause shared by all pages does not
+				// produce one message per page.
+				if (firstError != null)
+				{
+					LogonService.HandleException(firstError);
+				}
+			}
+			catch (ClientError)
+			{
+			}
+			catch (Exception ex)
+			{
+				LogonService.HandleException(ex);
+			}
+		}
+
+		// Fills a board with the groups of its status page. Each group name gives exactly one
+		// group, the groups are ordered by name, and units keep their order within a group.
+		private void AddGroups(Statusmap statusmap, Statuspage statuspage)
+		{
+			IEnumerable<IGrouping<string, StatuspageUnit>> unitGroups = statuspage.Units
+				.GroupBy((StatuspageUnit x) => x.Group)
+				.OrderBy((IGrouping<string, StatuspageUnit> x) => x.Key);
+			foreach (IGrouping<string, StatuspageUnit> unitGroup in unitGroups)
+			{
+				StatusmapGroup statusmapGroup = new StatusmapGroup(unitGroup.Key);
+				foreach (StatuspageUnit unit in unitGroup)
+				{
+					// Units with no matching vehicle are skipped, which can leave a group empty.
+					// If several vehicles share the unit id, the first one is shown.
+					Vehicle vehicle = realmService.Vehicles.FirstOrDefault((Vehicle x) => x.Unit.Id == unit.UnitId);
+					if (vehicle != null)
+					{
+						statusmapGroup.Items.Add(new StatusmapGroupItem
 						{
-							statusmap.Groups.Add(new StatusmapGroup(unit.Group));
-							statusmap.Groups = statusmap.Groups.OrderBy((StatusmapGroup x) => x.Name).ToList();
-						}
-						StatusmapGroup statusmapGroup = statusmap.Groups.Single((StatusmapGroup group) => @group.Name.Equals(unit.Group));
-						// Units with no matching vehicle are skipped, which can leave a group
-						// empty. Two vehicles with the same unit id make Single throw, ending the
-						// build in the general handler before this statusmap is added.
-						if (realmService.Vehicles.Any((Vehicle x) => x.Unit.Id == unit.UnitId))
-						{
-							statusmapGroup.Items.Add(new StatusmapGroupItem
-							{
-								Vehicle = realmService.Vehicles.Single((Vehicle x) => x.Unit.Id == unit.UnitId)
-							});
-						}
-					}
-					Statusmaps.Add(statusmap);
-				}
-			}
-			catch (ClientError)
-			{
-			}
-			catch (Exception ex)
-			{
-				LogonService.HandleException(ex);
+							Vehicle = vehicle
+						});
+					}
+				}
+				statusmap.Groups.Add(statusmapGroup);
+			}
+		}
+
+		// Overwrites the shown boards position by position instead of clearing the collection
+		// first, so bound views do not see it empty in the middle of a refresh.
+		private void ShowStatusmaps(List<Statusmap> newStatusmaps)
+		{
+			for (int i = 0; i < newStatusmaps.Count; i++)
+			{
+				if (i < Statusmaps.Count)
+				{
+					Statusmaps[i] = newStatusmaps[i];
+				}
+				else
+				{
+					Statusmaps.Add(newStatusmaps[i]);
+				}
+			}
+			while (Statusmaps.Count > newStatusmaps.Count)
+			{
+				Statusmaps.RemoveAt(Statusmaps.Count - 1);
 			}
 		}
 
